The look of a glitch burst is fixed in code. Every burst hits at full strength, hits again once after a tenth of a second, fades at set rates and stops at a set block size. Whoever sets up a scene cannot make a milder glitch, a longer stutter or a quicker recovery without changing the script.

Make the strength, the number and spacing of the repeat hits, the fade and smoothing rates and the coarsest block size adjustable per component in the inspector. Components left alone must behave exactly as they do now, and triggering a glitch must work as before.

A glitch here is a level that jumps up and drains away. GlitchAct puts Glitch at 1, GlitchActHard puts both Glitch and GlitchHard at 1, and each starts a coroutine that waits 0.1 seconds and sets the same levels to 1 again. Update then takes one unit per second off Glitch and three off GlitchHard, while GlitchLevel_Ref_ForSize chases Glitch at a rate of 6. Every one of those numbers is a literal.

The inspector does offer Range and the current Glitch level, but neither describes a burst. Range sets the size of the blocks at any level, and a hand-set Glitch is overwritten by the next trigger. So somebody who wants a softer hit for a minor event, or a stutter of several hits for a major one, has nothing to turn. What is missing is a set of values for the burst itself.

I want these to be public fields with Range attributes, because that is how the component already exposes Glitch and RedLevel. The alternative is parameters on GlitchAct and GlitchActHard. That would push visual tuning into whatever triggers the effect, and PlayerController, which holds a reference to this component, would probably need to know numbers that belong to the camera. Keeping both methods without parameters leaves every existing trigger valid.

The strength is one value, GlitchPeak, used for both levels and for both the first hit and the repeats. A separate peak for the hard level is possible, but a hard glitch is already told apart by its second level, its own fade and its own sound index. One dial that scales a whole burst is easier to understand. At 0 the sound is still requested while the levels stay at zero, which is a sensible reading of a glitch with no visible strength.

For the repeats, I turn each coroutine's single wait and reset into a loop over GlitchRepeats, waiting GlitchRepeatDelay before each reset. With 1 and 0.1 that is precisely the present sequence. With 0 the loop body never runs, the coroutine finishes at once and only the first hit remains. The fields are read on each pass, so a value changed during play takes effect within a running burst.

The strength matters for block size as well as for the level handed on. Take Range at 0.05. Today a smoothed level of 1 gives 0.05 times (2 - 2.3), or -0.015, which is raised to 0.01, and multiplying by 1024 gives about 10 blocks. With GlitchPeak at 0.5 and the smoothed level starting from zero, that level cannot pass 0.5, so Range1 stays at or above 0.05 times 0.85, or 0.0425, which is about 43 blocks. The picture stays far more readable, which is what a mild glitch should do.

The fade works the same way. After the last hit, Glitch at 1 takes about one second to drain today. Setting GlitchFadeSpeed to 2 halves that to about half a second, and the burst with its single repeat lasts roughly 0.6 seconds instead of 1.1. The hard level keeps its own speed, defaulting to 3, because the difference between the two rates is what makes a hard glitch settle in two stages.

The smoothing rate belongs with them. If the fade becomes quick and the smoothed copy still follows at 6, the blocks hardly grow before the level is gone. With the default single repeat, that copy by my estimate reaches only about 0.75, just short of the 0.78 or so at which the floor of 0.01 starts to act. Three repeats at the same spacing carry it to roughly 0.86, so the floor decides the coarsest picture. That is why the floor has to be adjustable too: longer bursts are exactly where it shows.

One existing trait needs care. The fade subtracts a whole frame's step whenever a level is at least 0.001, so the last step can end slightly below zero, by less than the frame time multiplied by the speed. Higher speeds make that undershoot larger. Clamping at zero would be tidy, but it would also alter the resting value that untouched components produce now, and those must not change. I cap the sliders at 5 and 10 instead and let the comment state the bound.

The limits also rule out settings that make no sense. A fade speed of 0 would leave a glitch on screen for good, so both speeds start at 0.1. The repeat delay starts at 0.02 seconds and the block floor at 0.001, so neither a zero wait nor a block count of zero can be chosen by slider. A delay long enough for the level to drain between hits is allowed, since separate flashes are a legitimate look. A second trigger during a long burst simply runs its own repeats alongside the first, as overlapping triggers already do.

Existing scenes should need no work. Unity keeps a field's initial value when saved data has no entry for it, and a component added from code, as the test rig does with AddComponent, gets the same initial values. Each default equals the literal it replaces, so the arithmetic is the same for anyone who does not touch the sliders. The two comments that quote fixed levels and the fixed floor have to be reworded along with the one on fading, otherwise they would be true only for the defaults.

A test should first pin the defaults: after GlitchAct the level is 1, and after a little over 0.1 seconds it is back at 1 before it drains. Then it should set GlitchPeak to 0.5 and check that neither the hit nor the repeat exceeds it, set GlitchRepeats to 0 and check that the level only falls, and set it to 3 and count three resets. Such a test has to supply a Player_Controller, since both triggers call it for the sound. The change in block size is better judged by eye in a scene.

@@ -1,6 +1,7 @@
 /*
  * Pixelation effect that can be pushed into a glitch. GlitchAct and GlitchActHard set the levels
- * to 1, request a sound and set them to 1 again after 0.1 seconds. Update decays the levels and
+ * to GlitchPeak, request a sound and set them to GlitchPeak again GlitchRepeats times, waiting
+ * GlitchRepeatDelay seconds before each. Update decays the levels at the chosen speeds and
  * keeps a smoothed copy, and OnRenderImage enlarges the blocks while the glitch lasts.
  */
 using System.Collections;
@@ -30,49 +31,78 @@
     
     public Shader _shader;
     public float GlitchLevel_Ref_ForSize;
+
+    // Shape of a glitch burst. The defaults give a full hit and one repeat after 0.1 seconds.
+    // Level set by GlitchAct and GlitchActHard; lower values give a milder glitch.
+    [Range(0, 1)]
+    public float GlitchPeak = 1f;
+    // How many times the level is set again after the first hit; 0 leaves a single hit.
+    [Range(0, 10)]
+    public int GlitchRepeats = 1;
+    // Seconds to wait before each repeat.
+    [Range(0.02f, 1f)]
+    public float GlitchRepeatDelay = 0.1f;
+    // Units per second that Glitch and GlitchHard lose.
+    [Range(0.1f, 5f)]
+    public float GlitchFadeSpeed = 1f;
+    [Range(0.1f, 10f)]
+    public float GlitchHardFadeSpeed = 3f;
+    // How quickly the smoothed level, which sets the block size, follows Glitch.
+    [Range(1f, 20f)]
+    public float GlitchSmoothSpeed = 6f;
+    // Lowest value Range1 may reach; lower values allow coarser blocks.
+    [Range(0.001f, 0.05f)]
+    public float GlitchMinRange = 0.01f;
+
     private Material mat;
 
     public PlayerController Player_Controller;
 
     void Update()
     {
-        // Glitch falls one unit per second and GlitchHard three, so a hard glitch fades faster; a
-        // final step can leave either slightly below zero.
-        if (Glitch >= 0.001f) Glitch -= Time.deltaTime;
-        if (GlitchHard >= 0.001f) GlitchHard -= Time.deltaTime * 3f;
+        // By default Glitch falls one unit per second and GlitchHard three, so a hard glitch fades
+        // faster. A final step can leave either slightly below zero, by less than one frame's fade.
+        if (Glitch >= 0.001f) Glitch -= Time.deltaTime * GlitchFadeSpeed;
+        if (GlitchHard >= 0.001f) GlitchHard -= Time.deltaTime * GlitchHardFadeSpeed;
 
-        GlitchLevel_Ref_ForSize = Mathf.Lerp(GlitchLevel_Ref_ForSize, Glitch, Time.deltaTime * 6f);
+        GlitchLevel_Ref_ForSize = Mathf.Lerp(GlitchLevel_Ref_ForSize, Glitch, Time.deltaTime * GlitchSmoothSpeed);
         
     }
 
     public void GlitchAct()
     {
-        Glitch = 1f;
+        Glitch = GlitchPeak;
         Player_Controller.Pixelation_Glitch_Sound(0);
         StartCoroutine(GlitchAct_Corut());
     }
 
     public void GlitchActHard()
     {
-        GlitchHard = 1f;
-        Glitch = 1f;
+        GlitchHard = GlitchPeak;
+        Glitch = GlitchPeak;
         Player_Controller.Pixelation_Glitch_Sound(1);
         StartCoroutine(GlitchActHard_Corut());
     }
 
     IEnumerator GlitchActHard_Corut()
     {
-        yield return new WaitForSeconds(0.1f);
+        for (int i = 0; i < GlitchRepeats; i++)
+        {
+            yield return new WaitForSeconds(GlitchRepeatDelay);
 
-        GlitchHard = 1f;
-        Glitch = 1f;
+            GlitchHard = GlitchPeak;
+            Glitch = GlitchPeak;
+        }
     }
     
     IEnumerator GlitchAct_Corut()
     {
-        yield return new WaitForSeconds(0.1f);
+        for (int i = 0; i < GlitchRepeats; i++)
+        {
+            yield return new WaitForSeconds(GlitchRepeatDelay);
 
-        Glitch = 1f;
+            Glitch = GlitchPeak;
+        }
         
     }
 
@@ -85,10 +115,11 @@
         if(Glitch >= 0.01f)
         {
             // With Range 0.05, smoothed level 0 gives 0.1, about 102 blocks across, while level 1
-            // gives -0.015, which the clamp raises to 0.01, about 10 blocks.
+            // gives -0.015, which the clamp raises to GlitchMinRange, by default 0.01, about 10
+            // blocks.
             Range1 = Range * (2 - GlitchLevel_Ref_ForSize * 2.3f);
 
-            if (Range1 <= 0.01f) Range1 = 0.01f;
+            if (Range1 <= GlitchMinRange) Range1 = GlitchMinRange;
             Range2 = Range1 * 1024;
             k = Camera.main.aspect;
             Aspect = k;
